The update consumer options take the access token only as a fixed string. It is chosen when the options are filled in, yet it is used only when they are serialized. If the options are prepared early and the token is short-lived, a stale value gets written. Callers should be able to have the token fetched at serialization time instead. When such a source is set, it takes precedence over the fixed token, and validation must not demand the fixed one. A source that yields nothing usable must fail serialization clearly. Callers using the fixed token must see no difference.

Today the access token on DXUpdateConsumerOptions is a plain string property. ToJSON reads AccessToken, throws a JSONSerializeException if it is null, and otherwise copies it into the access-token key. The value in the JSON is therefore whatever was assigned when the options object was set up, however long ago that was. Access tokens for online services usually expire, so a caller who prepares options well ahead of the translation has to remember to go back and overwrite the property just before serialization. Nothing in the class helps with that.

What I want is a way to hand over the means of getting a token and not just the token itself. The natural point to ask for it is ToJSON, because that is where the value leaves the object. I add an optional AccessTokenProvider, a Func<string?>, beside AccessToken. The JSON keeps the same access-token key holding a plain string, so whatever reads the settings needs no change. Only the origin of the string differs.

I considered making the AccessToken getter itself call a delegate. That would give a simple-looking property a hidden cost, and Validate reads that property too, so a single validate-and-serialize sequence would fetch three times. An expiry time stored next to the token is another possibility, but it only lets the class notice staleness, not cure it. A separate property that is consulted in one place is easier to reason about. I keep it synchronous because ToJSON returns a JObject directly, and waiting on a task inside it would hide blocking from the caller.

If both properties are set, the provider wins. Someone who sets a provider is saying that the fixed value may be out of date, so preferring the string would defeat the purpose. I also do not fall back to AccessToken when the provider yields nothing, because that would quietly send exactly the stale token the caller is trying to avoid. This has to be written on the property, since the precedence is not obvious from the names.

Validate needs a matching adjustment. At present a blank AccessToken is always rejected there, so options carrying only a provider could never pass. The check now applies only when no provider is set, and its message stays as it is. I deliberately do not call the provider from Validate: validation should stay cheap, and a token fetched there would be thrown away. The consequence is that Validate can say a source exists but not that it works.

That moves the blank check for provided tokens into ToJSON. For the fixed string, ToJSON rejects only null and would write an empty string, relying on Validate to catch blanks. Validate cannot do that for a provider result, so null, empty and whitespace results all raise a JSONSerializeException with its own text, which points at the provider and not at a missing property. The existing comment about only null being rejected would become misleading, so it has to say where the exception lies. If the provider itself throws, I let that exception through, since it carries the best description of what went wrong.

Two examples make this concrete. With AccessToken set to "old" and no provider, both the present code and the new code write "old" under access-token. With AccessToken left null and a provider returning "fresh", the present class has nowhere to put the provider, so Validate fails with the message that AccessToken is required. Under the new code the token check in Validate passes and ToJSON writes "fresh". If that provider returns "" instead, Validate's token check still passes, but ToJSON throws and no empty token is written.

Existing callers should be unaffected. The context base class has a virtual UpdateConsumerOptions property that returns a new DXUpdateConsumerOptions, and that construction still compiles because the new property is optional and defaults to null. It probably fills in AccessToken from the context, which works as before. Each call to ToJSON asks the provider again, so a caller who serializes twice gets two requests; I state that in the property comment and leave any reuse of tokens to the provider.

Tests should pin down the fixed-token path first, including that a null token keeps its present message and an empty one is still written by ToJSON. Then they should cover a provider alone, a provider alongside a different AccessToken, and a provider returning null, empty or whitespace. A counting provider should show zero calls after Validate and one per ToJSON. Finally, with neither source set, Validate must still reject the options.

@@ -1,10 +1,13 @@
 /*
  * Serializes the settings for the DXUpdate format, with the same keys and checks as the DX
- * consumer apart from the geometric-set conversion flag. ToJSON starts from the base JSON and adds
- * url, access-token and fulfillment-id, throwing JSONSerializeException when any is null, then
- * adds proxy-url and json-dump-path only when they are non-blank. Validate rejects blank required
- * values and a badly formed Url or ProxyUrl via Utilities.IsUrl.
+ * consumer apart from the geometric-set conversion flag and the optional AccessTokenProvider.
+ * ToJSON starts from the base JSON and adds url, access-token and fulfillment-id, throwing
+ * JSONSerializeException when any is null, then adds proxy-url and json-dump-path only when they
+ * are non-blank. The access token comes from AccessTokenProvider when one is set, otherwise from
+ * AccessToken. Validate rejects blank required values and a badly formed Url or ProxyUrl via
+ * Utilities.IsUrl; it accepts a provider in place of AccessToken without calling it.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Autodesk.NativeInterop;
 using static Autodesk.NativeInterop.Options;
@@ -22,6 +25,10 @@
   
         public string? AccessToken { get; set; }
 
+        // Optional source of a fresh access token. When set, it takes precedence over AccessToken
+        // and is called once by every ToJSON call. It must return a non-blank token.
+        public Func<string?>? AccessTokenProvider { get; set; }
+
         public string? FulfillmentID { get; set; }
 
         public string? ProxyUrl { get; set; }
@@ -33,14 +40,13 @@
             var json = base.ToJSON();
 
             // Only null is rejected here; an empty string would still be written, so blank values
-            // are caught in Validate instead.
+            // are caught in Validate instead. The exception is a token from AccessTokenProvider,
+            // which Validate never sees.
             if (this.Url == null)
                 throw new JSONSerializeException("URL is required for DX Update consumer.");
             json["url"] = this.Url;
 
-            if (this.AccessToken == null)
-                throw new JSONSerializeException("Access token is required for DX Update consumer.");
-            json["access-token"] = this.AccessToken;
+            json["access-token"] = this.ResolveAccessToken();
 
             if (this.FulfillmentID == null)
                 throw new JSONSerializeException("Fulfillment ID is required for DX Update consumer.");
@@ -55,6 +61,22 @@
             return json;
         }
 
+        private string ResolveAccessToken()
+        {
+            if (this.AccessTokenProvider == null)
+            {
+                if (this.AccessToken == null)
+                    throw new JSONSerializeException("Access token is required for DX Update consumer.");
+                return this.AccessToken;
+            }
+
+            // No fallback to AccessToken here: it may be the stale value the provider replaces.
+            string? token = this.AccessTokenProvider();
+            if (string.IsNullOrWhiteSpace(token))
+                throw new JSONSerializeException("Access token provider returned no token for DX Update consumer.");
+            return token;
+        }
+
         public override void Validate()
         {
             if (string.IsNullOrWhiteSpace(this.Url))
@@ -62,7 +84,8 @@
             // Runs after the blank check, so IsUrl only ever sees a non-blank Url.
             if (Utilities.IsUrl(this.Url) == false)
                 throw new ValidationException("DXUpdateConsumerOptions: property \"Url\" is not a well formed url"); 
-            if (string.IsNullOrWhiteSpace(this.AccessToken))
+            // A provider stands in for AccessToken; its result is checked in ToJSON, not here.
+            if (this.AccessTokenProvider == null && string.IsNullOrWhiteSpace(this.AccessToken))
                 throw new ValidationException("DXUpdateConsumerOptions: property \"AccessToken\" is required.");
             if (string.IsNullOrWhiteSpace(this.FulfillmentID))
                 throw new ValidationException("DXUpdateConsumerOptions: property \"FulfillmentID\" is required.");
